Online values can be read through settings left over from the variable requested before. When the symbol type and access mode have no known memory type, or the type is String or Unknown, the item is still registered with whatever memory type the last variable used, so the editor can show a value that has nothing to do with the token. The bit number, base width and unsigned marking also carry over. Each request should describe only its own variable, and one that cannot be mapped should register nothing while still returning true, as other unsupported types already do.

RequestVariableValue fills one long-lived structure, _ctrlDest, and hands it to the Jet32 service. Because that structure is a field, anything a request does not write keeps the value of the request before it. The size and address are written every time, but the bit number is written only when _nBit is not -1, and the memory type is written only when the access mode matches one of the branches for the symbol type. That is the cause of the problem: silence in a branch means "same as last time", not "none".

The memory type is the worst of these. In the numeric cases the chains test Global and Retain, some also test Flag, and none has a final else. An Int with access System falls through without touching typeMem, while bValidAccess stays true. The comment above the switch admits it: unhandled access modes leave typeMem as it was. String and Unknown go further and never choose a memory type at all, yet their comment says an item is still registered with the current _ctrlDest.

Take a Real with Global access followed by an Int with access System at address 16. The first request leaves typeMem at MEM_TYPE_PLC_FLOAT. Under the present lines the second one sets dwNumber to 16, matches neither Global nor Retain, and leaves bValidAccess true, so it asks for a float at raw address 16. Under the new lines the Int case gets false back, bValidAccess becomes false, and nothing is registered. The method still returns true, which is what the default case already does for types it does not know.

The bit number shows the smaller version of the same fault. After a Bool with _nBit 3, a plain Global Int with _nBit -1 still carries nBitNo 3 today. With the new lines it carries 0. I choose 0 because it is what a freshly zeroed structure holds, so it is probably what the very first request sends already; whether the service looks at the bit for a 16-bit type at all still has to be checked. Clearing it is right in either case, since the number belongs to another variable.

typeMemBase gets the same treatment and goes back to its default before the bit is copied. It only matters for Boolean variables in Global or Retain memory, and those still pick their own base for the widths they know. _bItemValueUnsigned is also sticky: it is assigned only in the 32-bit case, so a Byte requested after a UDInt keeps true. I reset it beside _bisBool, which is already cleared just before the switch, and the 32-bit case then sets it for its own types as before.

For the memory type, resetting to a default is not enough. The default of the enum may well be a real memory type, so an unmapped variable would then be read from a fixed wrong place in place of a random one. What the request needs is a clear answer to whether a memory type exists, and bValidAccess is already the variable that carries that answer. So every case has to clear it when it finds no match, and I do not introduce a second flag next to it.

I could put a trailing else into each of the seven numeric cases. That works, but the reason the gap exists seven times is that the same Global and Retain branches are copied seven times, and the next type added would copy it again. The cases differ only in the PLC memory type and in whether Flag has a type of its own. A small private method, SetNumericMemory, takes exactly those two things, sets typeMem, adds GlobalRam or StaticRam, and returns whether it found a mapping. Each case becomes one assignment to bValidAccess.

The mappings themselves must not move. DInt, UDInt, DWord and Time keep MEM_TYPE_FLAGS for Flag access, Real and LReal keep MEM_TYPE_MEM_LW, and LInt and LWord keep MEM_TYPE_MEM_LI, none of them with a base added. Byte, SInt, Char, Int and Word have no Flag branch today, so they pass no flag type and Flag access counts as unmapped for them. A Global DInt at address 16 with GlobalRam 4096 still gives dwNumber 4112 and MEM_TYPE_PLC_INT32, both before and after.

The Boolean case stays as it is apart from a closing else. Its branches cover User, Ic, System, Instruction and Flag with special memory types and also choose a base width, so forcing it through the numeric method would only make that method harder to read. _bisBool is still set whatever the access mode, as its comment says.

String and Unknown lose their own empty cases and fall into default. They have no memory type in this switch, so for them the honest result is the one default already gives. If someone later wants live strings, that needs a real mapping, and an empty case that quietly registers a leftover descriptor is no start for it. The two comments that describe the old behaviour become false and are rewritten with it.

The return value is what callers notice most directly, and I keep it at true for unmapped variables. Returning false might look cleaner, but the caller stores the result of RequestVariableValue, and turning a quiet case into a failure could change what it does next. The existing default case sets the precedent, and Local or Located access is handled after the switch, so clearing bValidAccess inside it should not disturb those placeholders. What does change for the user is that a misleading value no longer appears for such a token.

A test should pin sequences, not single calls, because the fault only shows on the second request. I would ask for a Global Real and then a System Int and check that no item is added and the result is true; a Bool with bit 3 and then a Global Int, expecting nBitNo 0; and a UDInt and then a Byte, expecting the unsigned marking to be false. A String after any numeric variable should add nothing. Finally, one check per numeric type for Global, Retain and, where it exists, Flag would guard the mappings that now pass through one method.

@@ -284,6 +284,23 @@
 
     #region Variable Values
     /// <summary>
+    /// Points _ctrlDest at the memory of a numeric variable: Global and Retain use typeMemPlc plus
+    /// their memory base, Flag uses typeMemFlag without a base if the type has one. Returns false
+    /// and leaves _ctrlDest alone when there is no memory type for the access mode.
+    /// </summary>
+    private bool SetNumericMemory(AccessMode enAccess, JET32CTRLMEMTYPEDotNet typeMemPlc, JET32CTRLMEMTYPEDotNet? typeMemFlag = null) {
+      if (enAccess == AccessMode.Flag && typeMemFlag.HasValue) {
+        _ctrlDest.typeMem = typeMemFlag.Value;
+        return true;
+      }
+      if (enAccess != AccessMode.Global && enAccess != AccessMode.Retain)
+        return false;
+      _ctrlDest.typeMem   = typeMemPlc;
+      _ctrlDest.dwNumber += enAccess == AccessMode.Global ? (uint)_memoryHelper!.GlobalRam : (uint)_memoryHelper!.StaticRam;
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when online values are not allowed or no memory helper exists. If the Jet32
     /// lock is already held, TryEnter fails, nothing is done and the method still returns true.
     /// </summary>
@@ -337,6 +354,10 @@
           _ctrlDest.dwNumber    = (uint)stxVariable._nAddr;
           _nLastVarAddress      = stxVariable._nAddr;
           _enLastVarAccess      = stxVariable._enAccess;
+          // _ctrlDest outlives the request, so the optional fields are cleared first; otherwise
+          // they would still describe the previous variable.
+          _ctrlDest.nBitNo      = 0;
+          _ctrlDest.typeMemBase = default;
           if (stxVariable._nBit != -1)
             _ctrlDest.nBitNo    = stxVariable._nBit;
           _ctrlDest.lOffset     = 0;
@@ -372,9 +393,11 @@
 
           // The symbol type picks the Jet32 memory type. Global variables add GlobalRam and Retain
           // ones add StaticRam to the address; for example, address 16 with GlobalRam 4096 gives
-          // dwNumber 4112. Access modes that are not handled in a case leave typeMem as it was.
+          // dwNumber 4112. An access mode without a memory type for the symbol type clears
+          // bValidAccess, so that no item is registered with the previous variable's typeMem.
           _enType   = stxVariable._pType.SymbolType;
           _bisBool  = false;
+          _bItemValueUnsigned = false;
           switch (stxVariable._pType.SymbolType) {
             // Boolean variables in User, Ic, System, Instruction or Flag memory use special memory
             // types with no base offset. Global and Retain ones use BOOL for Bool and BYTE for
@@ -430,103 +453,43 @@
                     break;
                 }
               }
+              else
+                bValidAccess = false;
               // Set for both Bool and Bool8 whatever the access mode.
               _bisBool = true;
               break;
             case SymbolType.Byte:
             case SymbolType.SInt:
             case SymbolType.Char:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT8;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              }
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT8;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT8);
               break;
             case SymbolType.Int:
             case SymbolType.Word:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT16;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              }
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT16;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT16);
               break;
             case SymbolType.DInt:
             case SymbolType.UDInt:
             case SymbolType.DWord:
             case SymbolType.Time:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT32;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              }
-              else if (stxVariable._enAccess == AccessMode.Flag)
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_FLAGS;
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT32;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT32, JET32CTRLMEMTYPEDotNet.MEM_TYPE_FLAGS);
               // The unsigned flag is set only in this 32-bit case, and is true only for UDInt.
               _bItemValueUnsigned = (stxVariable._pType.SymbolType == SymbolType.UDInt);
               break;
             case SymbolType.Real:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_FLOAT;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              } else if (stxVariable._enAccess == AccessMode.Flag)
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LW;
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_FLOAT;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_FLOAT, JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LW);
               break;
             case SymbolType.LReal:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_DOUBLE;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              } else if (stxVariable._enAccess == AccessMode.Flag)
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LW;
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_DOUBLE;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_DOUBLE, JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LW);
               break;
             case SymbolType.LInt:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT64;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              }
-              else if (stxVariable._enAccess == AccessMode.Flag)
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LI;
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT64;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_INT64, JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LI);
               break;
             case SymbolType.LWord:
-              if (stxVariable._enAccess == AccessMode.Global) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_LWORD;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.GlobalRam;
-              }
-              else if (stxVariable._enAccess == AccessMode.Flag)
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LI;
-              else if (stxVariable._enAccess == AccessMode.Retain) {
-                _ctrlDest.typeMem = JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_LWORD;
-                _ctrlDest.dwNumber += (uint)_memoryHelper.StaticRam;
-              }
-              break;
-            // Unknown and String keep bValidAccess true but set no memory type, so an item is
-            // still registered with the current _ctrlDest.
-            case SymbolType.Unknown:
-              break;
-            case SymbolType.String:
-              break;
-            // Any other type prevents registration, yet unless the access is Local or Located the
-            // method still returns true at the end.
+              bValidAccess = SetNumericMemory(stxVariable._enAccess, JET32CTRLMEMTYPEDotNet.MEM_TYPE_PLC_LWORD, JET32CTRLMEMTYPEDotNet.MEM_TYPE_MEM_LI);
+              break;
+            // Any other type, Unknown and String included, has no memory type and prevents
+            // registration, yet the method still returns true at the end. Local and Located access
+            // is handled after the switch.
             default:
               bValidAccess = false;
               break;
